The in-level audio handling around the pause and result screens loses state and silences the wrong things. Pausing and showing the win or lose screen mute every AudioSource, including the one that plays button clicks, so clicks on those screens are never heard. Resuming unmutes every source in the scene, so a source that was deliberately silent before the pause starts playing afterwards. What is wanted: the click sound stays audible on these screens, and resuming returns each source to the mute state it had when the pause began. The pause and result behaviour should otherwise stay the same.

Today three places in UIManager take over the audio: OnPause, and the win and lose branches of GameOverUI. Each runs the same loop over GameObject.FindObjectsOfType<AudioSource>() and sets mute to true on every active source. Then it activates one object (GamePlay_Bg, win_Sound or lose_Sound) and unmutes its AudioSource, so that one track is the only audio left. OnResume does the opposite with a blunter tool. It loops over every active source and sets mute to false, then plays the click and puts timeScale back to 1.

The first problem is myAudio. Awake takes it from the UIManager's own GameObject, and every button handler plays clickSound through it. The mute loops do not skip it, so once the pause or result screen is up it is muted. Every click on those screens goes through a muted source. That covers GoToMainMenu, OnRestart, NextLevel, GenericClickSoundMethod and landingInstuctionOk. OnPause is worse still. It calls PlayOneShot first and then mutes the same source straight after, and mute silences everything a source plays, one-shots included, so the pause click is cut off at once. The only click that works is the one in OnResume, and only because the unmute loop runs before it.

The second problem is that OnResume does not know what was muted before the pause. Say some gameplay script muted one source on purpose, such as an engine that is switched off. After a pause and resume it is unmuted, because the resume loop treats every source the same. The pause screen has no way to tell a source it muted itself from one that was already quiet.

The fix rests on one plain idea. Record the mute state when the pause begins, and put it back when it ends. I keep a Dictionary<AudioSource, bool> field holding each active source's mute flag as it stood just before OnPause mutes anything. OnResume walks the active sources again. It sets each one it finds in the record back to the recorded value, then drops the record by setting the field to null. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

One approach the code itself suggests is to keep the blanket unmute in OnResume and only add a check for myAudio in the mute loops. That fixes the clicks but not the second problem, so I would rather solve both with the record. Another is to toggle AudioListener.pause or AudioListener.volume instead of touching each source. But the current design deliberately leaves one source audible, the background track in pause or the win or lose sound in results, and a listener-wide switch cannot do that. The per-source approach already in the file is the right base. It only needs a memory.

The three mute loops differ only in which object they leave audible, so they become one helper, FocusAudio(GameObject). It mutes every active source except myAudio, then activates the given object and unmutes its AudioSource. That keeps the order the old code had on purpose: the focus source is unmuted after the loop, so the loop cannot silence it. It also keeps the SetActive call after the loop, as before. A source whose object was inactive during the loop was never found by it, and the explicit unmute covers one that was active and got muted. myAudio is not forced to unmute. It simply keeps whatever mute state it had. If something else in the game muted it, for instance a sound setting, that choice stands on the pause and result screens too.

Recording and restoring are two small helpers, RecordMuteStates and RestoreMuteStates. Restoring is driven by the sources that are active now, not by the keys in the record. A source destroyed during the pause never comes up in the loop, so the code never touches a dead Unity object through a stale dictionary key. A source with no record is unmuted, the same as today. That covers sources that were inactive when the pause began, including GamePlay_Bg when OnPause is what first activates it, and sources spawned during the pause. RestoreMuteStates also accepts a null record and then unmutes everything. So OnResume called without a matching OnPause behaves exactly as it does now.

Pausing twice needs care. If OnPause runs a second time while the game is already paused, recording again would capture the almost fully muted pause state. The later resume would then put everything back to muted. So OnPause records only when no record is held, and the first pause's record survives until OnResume clears it.

Take an example with four active sources: an engine source (unmuted), a siren source that gameplay muted earlier (muted), myAudio (unmuted), and GamePlay_Bg (active, muted by some earlier step). Under the present lines, OnPause leaves engine, siren and myAudio muted and GamePlay_Bg unmuted. Clicking Main Menu on the pause screen makes no sound. OnResume then unmutes all four, so the siren starts playing. Under the new lines, OnPause records engine false, siren true, myAudio false and GamePlay_Bg true. It mutes engine and siren, leaves myAudio unmuted so the pause click and later clicks play, and unmutes GamePlay_Bg. OnResume then sets engine to false, siren to true, myAudio to false and GamePlay_Bg back to true. The clicks were heard, and the siren stays silent.

The result screens only take the FocusAudio half. They do not record anything, because they never lead back to gameplay; their buttons load a scene. For the win screen with the same sources, the present lines leave only win_Sound audible, so NextLevel's click is silent. The new lines also leave myAudio as it was, so the click plays. Everything else in those branches stays exactly where it is: UnlockNextLevel, the CashReward sum, the text, the analytics event and the interstitial.

The two features meet in one case: pressing pause while a result screen is up. Today resume unmutes the whole gameplay scene behind the win screen. With the record, pause captures the result screen's state, with only win_Sound and myAudio audible. Resume puts that back, which is the correct outcome. The reverse cannot happen with the current callers. GameManager starts GameOverUI with a delay of 2.0f, and the scaled WaitForSeconds cannot finish while timeScale is 0, so a result screen does not appear in the middle of a pause.

Loading needs nothing new. Leaving the pause screen through GoToMainMenu or OnRestart leaves the record set, but the scene change probably destroys this UIManager along with it, and Awake on the next one starts with a null field. The fields and methods other scripts use, such as instance, GameOverUI, blastbtn, LoadingFiller and asyncLevelLoad, keep their names and behaviour. The header comment's description of the muting is corrected, and so are the comments above the pause and win loops.

A test should pin down four things. After OnPause, myAudio's mute flag is unchanged and the GamePlay_Bg source is unmuted. After OnPause and then OnResume, a source that was muted before stays muted and one that was unmuted is unmuted. Two OnPause calls followed by one OnResume still restore the state from before the first pause. And OnResume with no pause unmutes every active source, as it does now.

@@ -2,12 +2,15 @@
  * Drives the in-level UI: pause and resume, the delayed win or lose screen, saving unlocks and
  * cash, and scene changes behind a loading dialog. Other scripts reach it through the static
  * instance that Awake sets. Pausing and showing results both mute every AudioSource in the scene
- * and then unmute the one source meant to be heard. On mobile builds, when the stored PlayerPrefs
+ * except the UI click source, and then unmute the one source meant to be heard. Pausing also
+ * records each source's mute state first, and resuming puts those states back rather than
+ * unmuting everything. On mobile builds, when the stored PlayerPrefs
  * flag reads 0, they also show an interstitial ad. Every scene change goes through Loading, which
  * keeps the async operation so that FixedUpdate can drive the progress bar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,6 +41,10 @@
 
 	AudioSource audioSource;
 
+	// Mute state of each active AudioSource as it stood when the current pause began. OnResume
+	// puts every source back to this state. It is null whenever no pause is in progress.
+	Dictionary<AudioSource, bool> mutedBeforePause;
+
 	[HideInInspector]
 	public AudioSource myAudio;
 
@@ -61,14 +68,16 @@
 	public void OnPause()
 	{
 		myAudio.PlayOneShot(clickSound);
-		// The mute loop runs before GamePlay_Bg is unmuted, so that background track is the only
-		// source left audible while paused.
-		foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
-		{
-			a.mute = true;
-		}
-		GamePlay_Bg.SetActive(true);
-		GamePlay_Bg.GetComponent<AudioSource>().mute = false;
+		// The mute state of every source is recorded before anything is muted, so OnResume can
+		// put back exactly what was audible. A second pause while already paused keeps the first
+		// record, since by then nearly everything is muted.
+		if (mutedBeforePause == null)
+		{
+			mutedBeforePause = RecordMuteStates();
+		}
+		// Every source but the UI click source is muted before GamePlay_Bg is unmuted, so that
+		// background track and the pause screen's click sounds are the only audio left.
+		FocusAudio(GamePlay_Bg);
 		// A time scale of 0 stops physics steps, scaled waits and FixedUpdate until OnResume or
 		// Loading sets it back to 1.
 		Time.timeScale = 0;
@@ -91,14 +100,70 @@
 
 	public void OnResume()
 	{
-		foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
-		{
-			a.mute = false;
-		}
+		// Each source goes back to the mute state it had when the pause began. A source with no
+		// record, such as one that was inactive at that moment, is unmuted as before, and so is
+		// every source when no pause was recorded.
+		RestoreMuteStates(mutedBeforePause);
+		mutedBeforePause = null;
 		myAudio.PlayOneShot(clickSound);
 		Time.timeScale = 1;
 		pauseScreen.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Returns the current mute state of every active AudioSource in the scene, keyed by source.
+	/// </summary>
+	Dictionary<AudioSource, bool> RecordMuteStates()
+	{
+		Dictionary<AudioSource, bool> states = new Dictionary<AudioSource, bool>();
+		foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
+		{
+			states[a] = a.mute;
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Puts every active AudioSource back to its recorded mute state. Sources missing from the
+	/// record, and every source when there is no record at all, are unmuted. Sources destroyed
+	/// since the record was taken are never visited, because the loop runs over the live scene.
+	/// </summary>
+	void RestoreMuteStates(Dictionary<AudioSource, bool> states)
+	{
+		foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
+		{
+			bool wasMuted;
+			if (states != null && states.TryGetValue(a, out wasMuted))
+			{
+				a.mute = wasMuted;
+			}
+			else
+			{
+				a.mute = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mutes every active AudioSource except the UI click source, then activates focusObject and
+	/// unmutes its AudioSource so it is the one track left playing. The click source keeps
+	/// whatever mute state it had, so button clicks stay audible on the pause and result screens
+	/// unless they were already muted.
+	/// </summary>
+	void FocusAudio(GameObject focusObject)
+	{
+		foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
+		{
+			if (a != myAudio)
+			{
+				a.mute = true;
+			}
+		}
+		// The focus object is activated after the loop, as before. A source that was inactive
+		// during the loop was never muted, and the explicit unmute covers one the loop muted.
+		focusObject.SetActive(true);
+		focusObject.GetComponent<AudioSource>().mute = false;
 	}
 
 	/// <summary>
@@ -237,14 +302,9 @@
 		if (resultStatus) 
 		{
 
-			// Everything is muted first and the win sound is unmuted after, otherwise the loop
-			// would also silence it.
-			foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
-			{
-				a.mute = true;
-			}
-			win_Sound.SetActive(true);
-			win_Sound.GetComponent<AudioSource>().mute = false;
+			// Everything but the UI click source is muted first and the win sound is unmuted
+			// after, otherwise the loop would also silence it.
+			FocusAudio(win_Sound);
 			gameWinScreen.SetActive (true);
 			UnlockNextLevel();
 			// The new stored total is the old total plus in-game cash plus the level reward. For
@@ -264,12 +324,7 @@
         }
 		else 
 		{
-			foreach (AudioSource a in GameObject.FindObjectsOfType<AudioSource>())
-			{
-				a.mute = true;
-			}
-			lose_Sound.SetActive(true);
-			lose_Sound.GetComponent<AudioSource>().mute = false;
+			FocusAudio(lose_Sound);
 			gameLoseScreen.SetActive (true);
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level " + GameManager.instance.GALevel + " Failed");
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
